A ClientSupplier record stands for one client or one supplier, but nothing keeps the fields describing that party consistent. Switching a record from a client to a supplier means resetting ClientId by hand. If that is forgotten, UpdateCategory still files it as a client, and the old party's name and bank details can stay behind. We want one operation that points a record at a given client or supplier with its name, rejects non-positive ids, and drops bank details when the party really changes. Callers should also be able to ask which party a record belongs to. UpdateCategory must keep its present results.

The record carries two ids, ClientId and SupplierId, and an int Category that is supposed to say which one counts. The only code that ties them together is UpdateCategory, and it looks at ClientId alone: greater than 0 gives Category 0, anything else gives 1. SupplierId plays no part, so the rule is only right if whoever writes the ids also clears the other one.

A concrete case shows the trap. Take a record with ClientId 42 and SupplierId 0 that should now stand for supplier 7. The obvious code sets SupplierId to 7 and calls UpdateCategory. ClientId is still 42, so Category comes out as 0 and the record is still a client, now with a supplier id attached. Nothing throws.

The other fields have the same weakness. Name belongs to whichever party the record stands for, though its comment speaks only of a supplier name. The bank name, opening bank, account number and account name also describe that party. If a record moves from one party to another and those four stay behind, an accounting record pairs one party's name with another's account. That is worse than a wrong category, because it looks complete.

I could change UpdateCategory to look at SupplierId as well, but that does not solve it. With 42 and 7 both set, no rule on the ids alone can tell which was meant last. It would also change the category computed for records that already hold both. The intent has to be stated at the moment the link is made, so I want a method that takes the party type, the id and the name together, and UpdateCategory keeps its rule exactly.

The enum CorrespondentUnitTypeEnum already names the two types, so LinkTo takes it as a parameter, and one method serves both sides. Since Category is now produced by casting that enum, its numbers matter more than before. I write Client = 0 and Supplier = 1 explicitly. These are the values the members already have by position, so nothing changes in meaning, but a later reordering can no longer silently swap the stored categories.

For reading, I add GetUnitType and GetUnitId. Both use the ClientId greater than 0 test, and UpdateCategory assigns the cast result of GetUnitType, so the rule for the type lives in one place. I derive the type from the ids and not from Category, because Category can be stale until UpdateCategory runs, and on a new object it is 0, which reads as client although nothing is linked. A record with neither id set reports Supplier with id 0, so the id tells a caller whether a party is linked at all.

These are methods and not properties on purpose. ClientSupplier is exposed as a DbSet on the entity context, so its public settable properties are probably mapped to columns. Methods stay out of that mapping, and the change needs nothing from the database. The properties keep their names, types and setters, so code that assigns the ids directly works as it does today.

LinkTo first refuses an id of 0 or less with an ArgumentOutOfRangeException, before it touches anything, so a failed call leaves the record as it was. Accepting 0 for a client would be especially misleading, because the ClientId test would then classify the record as a supplier. Next it remembers the old type and id, writes the new id on one side and 0 on the other, sets Name and calls UpdateCategory. With the earlier example, linking the 42 record to supplier 7 gives ClientId 0, SupplierId 7 and Category 1.

Bank details are cleared only when the record already had a party and the type or the id differs afterwards. Linking client 42 again with a corrected name keeps the account, since it is still the same party. A new record whose bank fields were filled in before the first link keeps them too, because the old id is 0. Comparing the type as well as the id matters: client 7 and supplier 7 are different parties that share a number, and an id check alone would carry the account across.

A record that already holds both ids, say 42 and 7, counts as client 42 under the existing rule. Linking it to supplier 7 is therefore a change of party and clears the bank fields. I think that is the safe side, as nothing tells us whose account was stored. A value cast to the enum that is neither member ends up on the supplier side, in line with the rule that anything not a client is a supplier. I also bring the comments on Category, both ids and Name in line, so that they describe both kinds of party and the reset to 0.

Tests should pin UpdateCategory for ClientId 42, 0 and -1, expecting 0, 1 and 1 as today, plus the case with both ids set, which stays 0. For linking they should cover client to supplier and back, the same party with a new name keeping its bank fields, client 7 to supplier 7 clearing them, and a first link keeping them. Ids 0 and -1 should throw and leave every field untouched. Existing code that switches parties by hand would still have to be moved over to the new method to benefit, which is separate work.

@@ -15,11 +15,11 @@
             /// <summary>
             /// 客户
             /// </summary>
-            Client,
+            Client = 0,
             /// <summary>
             /// 供应商
             /// </summary>
-            Supplier,
+            Supplier = 1,
         }
 
         public int Id { get; set; }
@@ -27,24 +27,24 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// 客户、供应商类型
+        /// 客户、供应商类型，取值见 CorrespondentUnitTypeEnum
         /// 0：客户
         /// 1：供应商
         /// </summary>
         public int Category { get; set; }
 
         /// <summary>
-        /// 供应商ID
+        /// 供应商ID，由 LinkTo 关联客户时置为0
         /// </summary>
         public int SupplierId { get; set; }
 
         /// <summary>
-        /// 客户ID
+        /// 客户ID，由 LinkTo 关联供应商时置为0
         /// </summary>
         public int ClientId { get; set; }
 
         /// <summary>
-        /// 供应商名称
+        /// 客户或供应商名称
         /// </summary>
         public string Name { get; set; }
 
@@ -89,20 +89,57 @@
         }
 
         /// <summary>
-        /// ClientId greater than 0 means client (Category 0). Anything else means supplier (1),
-        /// matching the order of CorrespondentUnitTypeEnum.
+        /// Sets Category to the value of GetUnitType: client (0) or supplier (1).
         /// </summary>
         public void UpdateCategory()
         {
-            if (this.ClientId > 0)
+            this.Category = (int)this.GetUnitType();
+        }
+
+        /// <summary>
+        /// ClientId greater than 0 means client. Anything else means supplier, including a record
+        /// that is not linked yet (GetUnitId is 0 then).
+        /// </summary>
+        public CorrespondentUnitTypeEnum GetUnitType()
+        {
+            return this.ClientId > 0 ? CorrespondentUnitTypeEnum.Client : CorrespondentUnitTypeEnum.Supplier;
+        }
+
+        /// <summary>
+        /// Id of the linked client or supplier, 0 when neither id is set.
+        /// </summary>
+        public int GetUnitId()
+        {
+            return this.ClientId > 0 ? this.ClientId : this.SupplierId;
+        }
+
+        /// <summary>
+        /// Points the record at one client or supplier and updates ids, Name and Category together.
+        /// Bank details are cleared when the record belonged to a different unit before.
+        /// </summary>
+        public void LinkTo(CorrespondentUnitTypeEnum unitType, int unitId, string name)
+        {
+            if (unitId <= 0)
             {
-                this.Category = 0;
-                return;
+                throw new ArgumentOutOfRangeException("unitId", unitId, "The client or supplier id must be greater than 0.");
             }
-            else
+
+            CorrespondentUnitTypeEnum oldType = this.GetUnitType();
+            int oldId = this.GetUnitId();
+
+            bool isClient = unitType == CorrespondentUnitTypeEnum.Client;
+            this.ClientId = isClient ? unitId : 0;
+            this.SupplierId = isClient ? 0 : unitId;
+            this.Name = name;
+            this.UpdateCategory();
+
+            // A client and a supplier may share the same id, so compare the type as well.
+            if (oldId > 0 && (oldId != this.GetUnitId() || oldType != this.GetUnitType()))
             {
-                this.Category = 1;
-                return;
+                this.BankName = null;
+                this.OpeningBankName = null;
+                this.BankAccountNumber = null;
+                this.BankAccountName = null;
             }
         }
     }
